The default checks and AreEquals give wrong answers for settings that hold collections. An untouched settings object is reported as non-default as soon as it has a List property, or an array property that is null on both sides. IsDefault(object) and AreEquals call two arrays or lists different when they are separate instances with the same contents, although IsDefault() already accepts that for arrays. Anyone relying on these answers treats unchanged settings as changed. All three checks should judge arrays and lists by their contents, in order, and two nulls should count as equal.

The three checks share a purpose but not a notion of equality. IsDefault() has its own branch for arrays, which walks both sides and compares elements with Equals. IsDefault(object) and AreEquals hand the two property values straight to Equals, and for arrays and lists that means reference identity. So the same pair of values can be equal in one check and different in another.

IsDefault() also has a second fault right after its array branch. If the property type is assignable to IList, it returns false without looking at the values. That catches every List property, and it catches arrays too: the array branch needs both values to be actual Array instances, so a null on either side falls through, and an array type is itself assignable to IList. When one side is null and the other is not, false is right. When both are null it is wrong, because nothing differs from the default.

Take a settings class whose constructor sets a List of strings to one item, "a". On a fresh instance, IsDefault() reaches the IList test and returns false, although the instance and the default both hold "a". With the new lines the two lists have a count of 1 and equal items, so the property passes. Likewise, take AreEquals on two objects whose int array properties hold separate arrays {1, 2}. Today Equals sees two references and the answer is false; afterwards the items match pairwise and the answer is true. With {1, 2} against {1, 3} it stays false.

I could just drop the IList early return and let lists fall through to Equals, but separate list instances would still compare as different, so a fresh object would remain non-default. Copying the array branch into the other two checks would leave three versions to keep in step. One private static helper, ValuesEqual, that all three call is the smaller and safer shape. It asks Equals first, which settles scalars, two nulls and shared references, and only then looks at both values as IList. Arrays implement IList, so one loop serves both kinds.

The helper decides on runtime values and not on the declared property type. That means a property declared as a generic list interface also gets its contents compared when the object behind it is a List or an array. It also calls itself for the elements, so an array of arrays is judged by its contents as well; with plain Equals on the elements, the inner arrays would bring back the same fault one level down. Elements of a class that does not override Equals are still compared by reference, exactly as the array branch treats them now.

Null against an empty collection stays unequal. The settings do differ there, and treating them as the same would be a separate decision. Dictionaries and sets do not implement IList, so they keep going through Equals. Arrays with more than one dimension need care, because indexing them with a single number throws. IsDefault() would already throw on a non-empty one today through GetValue(i), while AreEquals quietly compares references. I let the helper return false for them unless Equals already holds, which keeps the AreEquals answer and spares IsDefault() the exception. The one cost is that two separate empty ones no longer pass in IsDefault(), which I accept for such an unlikely settings property.

Callers will notice that some answers turn from false to true, and that is the point. Signatures stay as they are, and the NoNeedCheck condition in front of each comparison is untouched. SettingsFont lives in the same namespace and probably derives from this base; nothing it would call changes shape. The comment on IsDefault(object) saying that collections are compared by reference becomes false, so it has to be reworded, and AreEquals should state the rule too.

Tests should pin a fresh object with a filled List, and one with an array left null, both being default. They should also cover a changed item, an extra item, a different order, and null against empty, all non-default. For IsDefault(object) and AreEquals, separate arrays and lists with the same contents should match, a nested array should match by contents, and a two-dimensional array should not throw.

@@ -90,28 +90,9 @@
             {
                 if (property.CanRead && property.CanWrite && (property.GetCustomAttribute(typeof(NoNeedCheckAttribute)) as NoNeedCheckAttribute) == null)
                 {
-                    // Arrays are compared element by element with object.Equals, so {1,2} and a
-                    // fresh {1,2} count as equal.
-                    if (property.GetValue(this) is Array arSelf && property.GetValue(deflt) is Array arDeflt)
-                    {
-                        if (arSelf.Length != arDeflt.Length)
-                            return false;
-                        for (var i = 0; i < arSelf.Length; i++)
-                        {
-                            var self = arSelf.GetValue(i);
-                            var default2 = arDeflt.GetValue(i);
-                            if (!Equals(self, default2))
-                                return false;
-                        }
-                        continue;
-                    }
-                    // Any other IList property, and an array property that is null on either side,
-                    // makes the settings non-default outright.
-                    if (typeof(IList).IsAssignableFrom(property.PropertyType))
-                        return false;
                     var valueSelf = property.GetValue(this, null);
                     var valueDefalt = property.GetValue(deflt, null);
-                    if (!Equals(valueSelf, valueDefalt))
+                    if (!ValuesEqual(valueSelf, valueDefalt))
                         return false;
                 }
             }
@@ -120,7 +101,7 @@
 
         /// <summary>
         /// Builds its default with Activator.CreateInstance, so obj's type needs a parameterless
-        /// constructor. Collections are compared by reference here.
+        /// constructor. Arrays and lists are compared by their contents.
         /// </summary>
         public bool IsDefault(object obj)
         {
@@ -129,7 +110,7 @@
             foreach (var property in properties)
                 if (property.CanRead && property.CanWrite && (property.GetCustomAttribute(typeof(NoNeedCheckAttribute)) as NoNeedCheckAttribute) == null)
                 {
-                    if (!Equals(property.GetValue(obj), property.GetValue(deflt)))
+                    if (!ValuesEqual(property.GetValue(obj), property.GetValue(deflt)))
                         return false;
                 }
             return true;
@@ -170,15 +151,37 @@
 
         /// <summary>
         /// Reads fromObj's properties on toObj, so toObj must be of fromObj's type or reflection
-        /// throws.
+        /// throws. Arrays and lists are compared by their contents.
         /// </summary>
         public static bool AreEquals(object fromObj, object toObj)
         {
             var properties1 = fromObj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty);
             foreach (var property1 in properties1)
                 if (property1.CanRead && property1.CanWrite && (property1.GetCustomAttribute(typeof(NoNeedCheckAttribute)) as NoNeedCheckAttribute) == null)
-                    if (!Equals(property1.GetValue(toObj), property1.GetValue(fromObj)))
+                    if (!ValuesEqual(property1.GetValue(toObj), property1.GetValue(fromObj)))
                         return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Arrays and lists are equal when they hold equal items in the same order, so {1,2} and a
+        /// fresh {1,2} count as equal. Null and an empty collection differ. Everything else,
+        /// including multi-dimensional arrays, is left to object.Equals.
+        /// </summary>
+        static bool ValuesEqual(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+            if (!(first is IList firstItems) || !(second is IList secondItems))
+                return false;
+            // A multi-dimensional array cannot be read with a single index.
+            if ((first as Array)?.Rank > 1 || (second as Array)?.Rank > 1)
+                return false;
+            if (firstItems.Count != secondItems.Count)
+                return false;
+            for (var i = 0; i < firstItems.Count; i++)
+                if (!ValuesEqual(firstItems[i], secondItems[i]))
+                    return false;
             return true;
         }
     }
